Tidy the round slot drawing command so each rule is written down once. The constructor that takes a RoundSlotInfo stores every lookup key itself, although the flat-string constructor already exists to take the same keys. A key added later can therefore reach one construction path and miss the other. Draw has the same trouble on a smaller scale: the doubled diameter offset is worked out separately for length and width, and the rMeas offset sits inside nested conditions. Callers must keep both constructor signatures, and the slot must be drawn exactly as it is today.

The constructor taking a RoundSlotInfo calls the base with an empty string and the color, then fills thirteen fields one by one: the type, four entries of rMeasKeys, the two offset keys, and six keys read from the slot. The flat-string constructor below takes every key as stored, according to its own comment, so it almost certainly fills the same fields from its parameters. That makes two lists to keep in step.

The cost shows when a key is added or renamed. Nothing forces both constructors to change together, and since the fields are plain strings, a forgotten assignment leaves a null key that only matters once Draw tries to resolve it. A command built from a slot could then behave differently from one built out of flat keys. I want the slot constructor to do only what is particular to it, which is picking the keys out of the array and the slot, and to leave the storing to the other one.

Chaining with this(...) is the natural tool, because the flat-string constructor already accepts everything the slot constructor gathers, in fourteen arguments ending with the color. A private Init method would also remove the repetition, but it would add a third member where an existing one fits. Going the other way, from flat strings to a RoundSlotInfo, makes no sense, since it would mean inventing a slot just to take it apart again. Clone can stay as it is, because it already uses the flat-string form.

The main risk in chaining is argument order. Thirteen of the fourteen arguments are strings, so swapping diameterOffset with heightOffset, or theoLength with theoWidth, would compile without complaint. I follow the signature: type, rMeas and its X, Y and Z, then center, vector, axis vector, thickness, length, width, diameter offset, height offset, color. In the slot constructor the thickness has to be slot.ActualThickness.Id, as now, and not the ActualThickness object.

The documented failure for a short array has to survive. With three entries in rMeasKeys, the present body throws IndexOutOfRangeException on rMeasKeys[3]. In the chained call the same index expression throws the same exception, and the array is still read before the slot. One detail does move: constructor arguments are evaluated before the base constructor runs, where today the base runs first. The object is never handed out in either case, so this matters only if the base constructor has outside effects. I expect it just keeps the name and color, but that is worth a quick check.

In Draw, the final call adds diameterOffsetValue * 2 to the length and again to the width. These are one rule, that the outline grows by the offset on both sides, so I compute the doubled value once where the key is read and add it as each dimension is fetched. For a length of 30, a width of 10 and an offset of 0.5, the present expressions give 30 + 1 and 10 + 1, so 31 by 11. The new lines compute a growth of 1 and then the same two sums. The arithmetic happens in the same grouping, so there is no rounding difference either.

The rMeas part is an if within an if, with newPoint declared in between only to serve the inner call. Neither level has an else, so joining them with && says the same thing: GetRMeasOffset still runs only when HasRMeas is true, and the center moves only when both succeed. Declaring the out variable inside the condition is safe, because the body is entered only after the call has assigned it. The neighbouring out _ discard already needs a language version that allows this.

The height offset is currently folded into the argument list of DrawRoundslot, while the thickness moves the center in a statement of its own. I give the height the same form, so the call receives a finished center and finished dimensions. Take a center of (5, 5, 0), a vector of (0, 0, 1), a thickness of 2, a height offset of 1 and no rMeas offset. Today the center becomes (5, 5, 2) and the argument (5, 5, 3); afterwards the center itself becomes (5, 5, 3) and is passed on. The order of thickness, rMeas and height is kept.

I considered moving the whole center calculation into a helper, but that would pull the length and width lookups away from their present position between the thickness and the rMeas check. If a key cannot be resolved, a different lookup might then fail first. Keeping everything in Draw leaves the sequence of lookups alone.

A test should build the command from a slot whose keys are all distinct strings, build another from the same keys passed flat, and check that both draw with identical arguments; distinct values are what expose a swapped pair. It should also cover a three-entry key array, the 31 by 11 case, and rMeas absent, present and failing. XmlCADSelectDrawRoundslotDiameterOffset calls the flat-string constructor with its own keys, and since that signature does not move, it needs no change. The comments about who stores the keys and how the dimensions grow should follow the code.

@@ -3,8 +3,9 @@
  * center, moved along the slot vector by the actual thickness, any rMeas offset, and a height
  * offset. The axis vector is passed with the normal vector to orient the slot. Length and width
  * each grow by twice a diameter offset. Fields are lookup keys that Draw resolves through Command
- * on each call. Clone uses the flat-string constructor, DoExecute only reports success, and
- * ToSerializable returns null.
+ * on each call. The flat-string constructor stores them all; Clone and the RoundSlotInfo
+ * constructor both go through it. DoExecute only reports success, and ToSerializable returns
+ * null.
  */
 using System;
 using System.Drawing;
@@ -34,25 +35,15 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public CADSelectDrawRoundslotDiameterOffset(string type, string[] rMeasKeys, RoundSlotInfo slot, string diameterOffset, string heightOffset, Color color)
-            : base("", color)
+            : this(type, rMeasKeys[0], rMeasKeys[1], rMeasKeys[2], rMeasKeys[3],
+                slot.TheoCoord, slot.TheoVector, slot.TheoAxisVector, slot.ActualThickness.Id,
+                slot.TheoLength, slot.TheoWidth, diameterOffset, heightOffset, color)
         {
-            this.rMeasType = type;
-            this.rMeas = rMeasKeys[0];
-            this.rMeasX = rMeasKeys[1];
-            this.rMeasY = rMeasKeys[2];
-            this.rMeasZ = rMeasKeys[3];
-            this.diameterOffset = diameterOffset;
-            this.heightOffset = heightOffset;
-            this.theoCenter = slot.TheoCoord;
-            this.theoVector = slot.TheoVector;
-            this.theoAxisVector = slot.TheoAxisVector;
-            this.actualThickness = slot.ActualThickness.Id;
-            this.theoLength = slot.TheoLength;
-            this.theoWidth = slot.TheoWidth;
         }
 
         /// <summary>
-        /// Takes every key as stored, so Clone can rebuild an instance made from a RoundSlotInfo.
+        /// Takes every key as stored and is the only place that assigns the fields. Clone calls it
+        /// directly, and the RoundSlotInfo constructor forwards to it.
         /// </summary>
         public CADSelectDrawRoundslotDiameterOffset(string type, string rMeas, string rMeasX, string rMeasY,
             string rMeasZ, string theoCenter, string theoVector, string theoAxisVector, string 
@@ -87,7 +78,9 @@
 
         public override void Draw()
         {
-            double diameterOffsetValue = Command.Get<double>(diameterOffset);
+            // The diameter offset applies on each side, so both dimensions grow by twice its value:
+            // length 30 and width 10 with an offset of 0.5 become 31 by 11.
+            double growth = Command.Get<double>(diameterOffset) * 2;
             double heightOffsetValue = Command.Get<double>(heightOffset);
             Point3 coordValue = Command.Get<Point3>(theoCenter);
             Point3 vectorValue = Command.Get<Point3>(theoVector);
@@ -96,24 +89,21 @@
             // Applies the thickness along the slot vector before any rMeas offset is added.
             coordValue += Command.GetActualThickness(actualThickness) * vectorValue;
 
-            double lengthValue = Command.Get<double>(theoLength);
-            double widthValue = Command.Get<double>(theoWidth);
+            double lengthValue = Command.Get<double>(theoLength) + growth;
+            double widthValue = Command.Get<double>(theoWidth) + growth;
 
             // The rMeas offset is added only when it exists and GetRMeasOffset succeeds.
-            if (RMeas.HasRMeas(Command, rMeasType, rMeas, rMeasX, rMeasY, rMeasZ))
+            if (RMeas.HasRMeas(Command, rMeasType, rMeas, rMeasX, rMeasY, rMeasZ)
+                && RMeas.GetRMeasOffset(Command, rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, out _, out Point3 newPoint))
             {
-                Point3 newPoint;
-
-                if (RMeas.GetRMeasOffset(Command, rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, out _, out newPoint))
-                {
-                    coordValue += newPoint;
-                }
+                coordValue += newPoint;
             }
 
             // The height offset moves the center along the vector, and no artifact-based
-            // adjustment applies here. Both dimensions grow on each side: length 30 and width 10
-            // with an offset of 0.5 become 31 by 11.
-            this.CADSelectionManager.DrawRoundslot(m_Color, coordValue + heightOffsetValue * vectorValue, vectorValue, axisVectorValue, lengthValue + diameterOffsetValue * 2, widthValue + diameterOffsetValue * 2);
+            // adjustment applies here.
+            coordValue += heightOffsetValue * vectorValue;
+
+            this.CADSelectionManager.DrawRoundslot(m_Color, coordValue, vectorValue, axisVectorValue, lengthValue, widthValue);
         }
 
         public override XmlAddToList ToSerializable()
